The information panel writes its labels only once, when it starts. If the player switches the game language while the panel exists, every label stays in the old language. The execution speed prefix, the recording options, the browse and start/stop buttons and the developer toggles all keep it until the scene reloads, which can leave a mixed French/English settings screen. The panel should follow the current language: when it changes, every label should switch on the next frame. The save folder the user chose or typed must be kept.

Today all translation work happens in Start. Start calls Translations, which fills sixteen private translation_* strings by asking Translation for each English/French pair. Translation compares LocalizationManager.CurrentLanguage with the exact name "French". Start then copies those strings into the Text components one by one, sets the default save folder to the desktop, and sets the browse button's child label. Nothing ever runs that sequence again, so the labels are fixed to whatever language was current when Start ran.

The one label that is refreshed every frame still goes stale. Update rebuilds Text_ExecutionSpeed each frame, but it prefixes it with translation_executionSpeed, which was cached in Start. After a language switch the FPS readout keeps updating while its caption stays in the first language. Start runs once per object, so the whole panel keeps its first language until it is destroyed and rebuilt. In a settings menu where the language selector probably sits next to this panel, a stale panel is the usual outcome, not a rare one.

The wanted behaviour is simple. At any moment, the labels should match LocalizationManager.CurrentLanguage as it was at the start of the current frame, or at worst the previous one. To get there I need two things. The label-writing code must be callable more than once, and something must notice when the language is no longer the one the labels were written in.

For the first part I move the label assignments out of Start into a separate method, ApplyTranslations. That method covers the thirteen Text assignments, the browse button's child Text and the two developer toggle captions. One line must stay in Start: setting InputField_Path.text to the desktop folder. It is a default, not a translation. If the refresh reset it, a user who browsed to a folder and then changed language would silently lose that folder. That breaks the rule that the chosen path survives, and it would also change what the path field holds after setup, which a test of the path field probably depends on. Start keeps the null checks on the sub-UI managers, then calls ApplyTranslations, then sets the default path, in that order.

For the second part I considered three ways to detect the change. The first is I2's localisation event: subscribe in Start and relabel from the callback. That needs a matching unsubscription on destroy. It also fires while the panel is inactive, when nothing is visible to fix, and it ties the panel to the exact delegate signature of that event, which the file does not use anywhere today. The second is to turn the labels into I2 Localize components with terms. That would move the English/French pairs out of this file into the localisation source, and those terms probably do not exist yet. It would be a much larger and riskier move. The third is polling. Update already runs every frame and already reads singletons freely, and one string comparison per frame costs nothing next to the toggle work it does. I choose polling.

So I add a private field, _appliedLanguage, that records the language the labels were last written in. ApplyTranslations sets it first. At the top of Update, before the FPS caption is built, I compare LocalizationManager.CurrentLanguage with _appliedLanguage and call ApplyTranslations when they differ. Placing the check before the execution speed line means translation_executionSpeed is already the new string when Text_ExecutionSpeed is written in the same frame. The caption and the rest of the panel switch together, with no single frame of mismatch.

There is a subtle consistency point in how the language is read. Translation currently reads LocalizationManager.CurrentLanguage on each of its sixteen calls. If the refresh stored the language once for the comparison and then let Translation re-read it sixteen more times, the cached value and the strings actually produced could in principle disagree. To rule that out, ApplyTranslations reads the language once, stores it in _appliedLanguage, and passes it to Translations. Translations then passes it to every Translation call, and Translation compares its language argument with "French". Both methods are private, so changing their signatures affects no caller, and Translation's rule is unchanged: only the exact name "French" selects French, and everything else falls back to English. The comment inside Translation stays accurate as written.

Some behaviour stays put. Start still searches for the InformationPanel_SubUIManager instances and replaces a null result with an empty array. The default folder is still the desktop. Every English and French string pair stays character for character, so a panel that starts in French and never changes language shows exactly what it shows today. The recorder methods, the Toggle* handlers and the toggle synchronisation in Update are untouched. So are the public fields the menu setup wires listeners onto.

Consider a panel created while the language is "English". Today Text_SaveAs reads "Save data as" and the FPS line starts with "Execution speed:". After the user picks French, both stay that way indefinitely, and only the green, orange or red FPS number keeps changing. With the refresh, the first Update after the switch sees "French" against a stored "English". It rebuilds the strings, so Text_SaveAs becomes "Enregistrer les données sous :", Text_Parcourir and the browse button's label become "Parcourir", and the FPS line starts with "Vitesse d'exécution :". Every later frame compares "French" with "French" and does nothing.

Now take a user who browsed to a data folder and then changed language. Today InputField_Path.text keeps that folder because nothing touches it again. With the refresh it still keeps it, because ApplyTranslations writes only label Text components and the input field's placeholder Text, never the input field's own text. The placeholder does change language, which only shows when the field is empty, and that is exactly when it should.

Several edge cases need a decision. If the panel's GameObject is inactive when the language changes, Update does not run. On reactivation the first Update finds the mismatch and relabels before anything is drawn, which is the same result the event approach would give, without a subscription. If CurrentLanguage happens to be null, ApplyTranslations stores null, the next comparison is null against null, and nothing repeats. Translation treats null as English, as it does today. A switch between two non-French languages, say English to German, triggers one relabel that produces the same English strings. That is harmless and happens once per switch, not once per frame.

The file's header comment currently says that Start fills every label once. That becomes false, so I reword it. Start fills the labels, and Update now relabels the panel whenever the current language differs from the one last applied, before it keeps the rolling window of frame times. The new field gets a short summary explaining what Update compares it against. ApplyTranslations gets one saying that it reads the language once and deliberately leaves the save folder alone, so nobody later folds the desktop default back into it.

A test should pin down three things. First, after setting the I2 current language to French and letting one Update run, Text_SaveAs, Text_StartRecording and the browse button's child label hold the French strings, and Text_ExecutionSpeed starts with the French caption. Second, switching back to English on a later frame restores the English strings, which shows the refresh is not one-way. Third, a path assigned to InputField_Path before the switch is still equal to that path afterwards. That mirrors how the existing recording test checks the path field, and it protects the one piece of user state the refresh must not overwrite.

@@ -1,8 +1,9 @@
 /*
  * Drives an information panel that shows a colored FPS readout, mirrors developer options held in
  * GlobalSettings, and starts or stops CSV recording through the DataRecorder singleton. Start
- * fills every label once, in English or French, and sets the default save folder to the desktop.
- * Update runs each frame: it keeps a rolling window of frame times, rewrites the toggles from
+ * fills every label in English or French and sets the default save folder to the desktop.
+ * Update runs each frame: it relabels the panel whenever the current language differs from the
+ * one last applied, keeps a rolling window of frame times, rewrites the toggles from
  * GlobalSettings, and enables each recording toggle only while no recording runs and its data
  * source is active. The Toggle* methods store the user's choices in GlobalSettings, and the
  * recorder methods pass the folder and the selected toggles to DataRecorder.
@@ -75,6 +76,12 @@
         private string translation_displayStates;
 
         /// <summary>
+        /// Language the labels were last written in; Update compares it with the current
+        /// language to know when the panel must be relabelled.
+        /// </summary>
+        private string _appliedLanguage;
+
+        /// <summary>
         /// Most recent frame durations, capped at ten entries in Update and averaged by
         /// GetFPSString.
         /// </summary>
@@ -89,7 +96,100 @@
             if (informationPanel_SubUIManagers == null) { informationPanel_SubUIManagers = new InformationPanel_SubUIManager[0]; }
 
             // Initialisation des traductions.
-            Translations();
+            ApplyTranslations();
+            // Default destination for recordings until the user browses to or types another
+            // folder.
+            InputField_Path.text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        void Update()
+        {
+            // Relabel the panel when the language has changed since the labels were last written,
+            // for instance after the user switches language while the panel is running.
+            if (LocalizationManager.CurrentLanguage != _appliedLanguage) { ApplyTranslations(); }
+
+            // Calcul du temps par frame.
+            if (Time.deltaTime > 0) { _deltaTimes.Add(Time.deltaTime); }
+            // Dropping the oldest entries keeps the window at the last ten frames.
+            while (_deltaTimes.Count > 10) { _deltaTimes.RemoveAt(0); }
+            Text_ExecutionSpeed.text = translation_executionSpeed + " <b>" + GetFPSString() + "</b>";
+
+            // Options d'enregistrement
+            Button_StopRecording.SetActive(DataRecorder.GetSingleton().IsRecording());  
+
+            // These toggles are rewritten from GlobalSettings every frame, so a user's change
+            // lasts only if it reaches GlobalSettings, as the Toggle* methods below do.
+            Toggle_EnableDeveloperOptions.isOn = GlobalSettings.Instance.developerOptionsEnabled;
+
+            // The graphics and port-state toggles can be changed only while developer options are
+            // enabled, but they still show their stored values when locked.
+            Toggle_DisplayGraphics.interactable = GlobalSettings.Instance.developerOptionsEnabled;
+            Toggle_DisplayGraphics.isOn = GlobalSettings.Instance.developerOption_GraphicsEnabled;
+
+            Toggle_DisplayState.interactable = GlobalSettings.Instance.developerOptionsEnabled;
+            Toggle_DisplayState.isOn = GlobalSettings.Instance.developerOption_PortStatesEnabled;
+
+            // Recording choices are locked during a recording; raw and smoothed data also need
+            // StaticVR to be active.
+            Toggle_RecordRawData.interactable =
+                !DataRecorder.GetSingleton().IsRecording() &&
+                StaticVR_Manager.IsActive();
+
+            Toggle_RecordSmoothData.interactable =
+                !DataRecorder.GetSingleton().IsRecording() &&
+                StaticVR_Manager.IsActive();
+
+            // Platform data also requires a valid MotionVR system and an existing, active manager
+            // instance.
+            Toggle_RecordPlatformData.interactable =
+                !DataRecorder.GetSingleton().IsRecording() &&
+                (MotionVR_Manager.IsCurrentSystemValid() &&
+                MotionVR_Manager.instance != null &&
+                MotionVR_Manager.instance.isActive);
+
+            // A source that is not active has its toggle forced off, so StartRecording does not
+            // pass that source on as selected.
+            if (!StaticVR_Manager.IsActive()) {
+                Toggle_RecordRawData.isOn = false;
+                Toggle_RecordSmoothData.isOn = false;
+            }
+
+            if (!MotionVR_Manager.IsCurrentSystemValid() ||
+                MotionVR_Manager.instance == null ||
+                !MotionVR_Manager.instance.isActive) {
+                Toggle_RecordPlatformData.isOn = false;
+            }
+
+            // Recording can start only when at least one data type is selected.
+            startRecordingButton.interactable = (Toggle_RecordRawData.isOn ||
+                                                Toggle_RecordSmoothData.isOn ||
+                                                Toggle_RecordPlatformData.isOn);
+        }
+
+        /// <summary>
+        /// Handler for the developer options toggle; Update reads this value back every frame.
+        /// </summary>
+        public void ToggleDeveloperOptions(bool value) {
+            GlobalSettings.Instance.developerOptionsEnabled = value;
+        }
+
+        public void ToggleShowGraphics(bool value) {
+            GlobalSettings.Instance.developerOption_GraphicsEnabled = value;
+        }
+
+        public void TogglePortsState(bool value) {
+            GlobalSettings.Instance.developerOption_PortStatesEnabled = value;
+        }
+
+        /// <summary>
+        /// Reads the current language once, rebuilds every translated string in it and writes
+        /// them to the labels. The save folder is left untouched so a path chosen by the user
+        /// survives a language change.
+        /// </summary>
+        void ApplyTranslations()
+        {
+            _appliedLanguage = LocalizationManager.CurrentLanguage;
+            Translations(_appliedLanguage);
             Text_AdditionnalOptions.text = translation_additionnalSettings;
             Text_RecordSettings.text = translation_recordingData;
             Text_EnableDeveloperOptions.text = translation_enableDevOptions;
@@ -103,114 +203,36 @@
             Text_Parcourir.text = translation_browse;
             Text_StartRecording.text = translation_startRecording;
             Text_StopRecording.text = translation_stopRecording;
-            // Default destination for recordings until the user browses to or types another
-            // folder.
-            InputField_Path.text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             Button_Browse.transform.GetComponentInChildren<Text>().text = translation_browse;
             Text_ToggleGraphics.text = translation_displayGraphics;
             Text_ToggleState.text = translation_displayStates;
         }
 
-        void Update()
-        {
-            // Calcul du temps par frame.
-            if (Time.deltaTime > 0) { _deltaTimes.Add(Time.deltaTime); }
-            // Dropping the oldest entries keeps the window at the last ten frames.
-            while (_deltaTimes.Count > 10) { _deltaTimes.RemoveAt(0); }
-            Text_ExecutionSpeed.text = translation_executionSpeed + " <b>" + GetFPSString() + "</b>";
-
-            // Options d'enregistrement
-            Button_StopRecording.SetActive(DataRecorder.GetSingleton().IsRecording());  
-
-            // These toggles are rewritten from GlobalSettings every frame, so a user's change
-            // lasts only if it reaches GlobalSettings, as the Toggle* methods below do.
-            Toggle_EnableDeveloperOptions.isOn = GlobalSettings.Instance.developerOptionsEnabled;
-
-            // The graphics and port-state toggles can be changed only while developer options are
-            // enabled, but they still show their stored values when locked.
-            Toggle_DisplayGraphics.interactable = GlobalSettings.Instance.developerOptionsEnabled;
-            Toggle_DisplayGraphics.isOn = GlobalSettings.Instance.developerOption_GraphicsEnabled;
-
-            Toggle_DisplayState.interactable = GlobalSettings.Instance.developerOptionsEnabled;
-            Toggle_DisplayState.isOn = GlobalSettings.Instance.developerOption_PortStatesEnabled;
-
-            // Recording choices are locked during a recording; raw and smoothed data also need
-            // StaticVR to be active.
-            Toggle_RecordRawData.interactable =
-                !DataRecorder.GetSingleton().IsRecording() &&
-                StaticVR_Manager.IsActive();
-
-            Toggle_RecordSmoothData.interactable =
-                !DataRecorder.GetSingleton().IsRecording() &&
-                StaticVR_Manager.IsActive();
-
-            // Platform data also requires a valid MotionVR system and an existing, active manager
-            // instance.
-            Toggle_RecordPlatformData.interactable =
-                !DataRecorder.GetSingleton().IsRecording() &&
-                (MotionVR_Manager.IsCurrentSystemValid() &&
-                MotionVR_Manager.instance != null &&
-                MotionVR_Manager.instance.isActive);
-
-            // A source that is not active has its toggle forced off, so StartRecording does not
-            // pass that source on as selected.
-            if (!StaticVR_Manager.IsActive()) {
-                Toggle_RecordRawData.isOn = false;
-                Toggle_RecordSmoothData.isOn = false;
-            }
-
-            if (!MotionVR_Manager.IsCurrentSystemValid() ||
-                MotionVR_Manager.instance == null ||
-                !MotionVR_Manager.instance.isActive) {
-                Toggle_RecordPlatformData.isOn = false;
-            }
-
-            // Recording can start only when at least one data type is selected.
-            startRecordingButton.interactable = (Toggle_RecordRawData.isOn ||
-                                                Toggle_RecordSmoothData.isOn ||
-                                                Toggle_RecordPlatformData.isOn);
-        }
-
-        /// <summary>
-        /// Handler for the developer options toggle; Update reads this value back every frame.
-        /// </summary>
-        public void ToggleDeveloperOptions(bool value) {
-            GlobalSettings.Instance.developerOptionsEnabled = value;
-        }
-
-        public void ToggleShowGraphics(bool value) {
-            GlobalSettings.Instance.developerOption_GraphicsEnabled = value;
-        }
-
-        public void TogglePortsState(bool value) {
-            GlobalSettings.Instance.developerOption_PortStatesEnabled = value;
-        }
-
-        void Translations()
-        {
-            translation_executionSpeed = Translation("Execution speed:", "Vitesse d'exécution :");
-            translation_additionnalSettings = Translation("Additionnal options", "Options supplémentaires");
-            translation_enableDevOptions = Translation("Enable developer options", "Activer les options de développement");
-            translation_recordingData = Translation("Recording options", "Options d'enregistrement");
-            translation_staticVR = Translation("StaticVR:", "StaticVR :");
-            translation_rawData = Translation("Raw data", "Données brutes");
-            translation_smoothData = Translation("Smooth data", "Données lissées");
-            translation_motionVR = Translation("MotionVR:", "MotionVR :");
-            translation_platformData = Translation("Raw position (Tilt & height)", "Position brute (Inclinaison & hauteur)");
-            translation_saveAs = Translation("Save data as", "Enregistrer les données sous :");
-            translation_placeholder = Translation("Enter a path", "Entrer un chemin d'accès");
-            translation_browse = Translation("Browse", "Parcourir");
-            translation_startRecording = Translation("Start recording", "Démarrer l'enregistrement");
-            translation_stopRecording = Translation("Stop recording", "Arrêter l'enregistrement");
-            translation_displayGraphics = Translation("[StaticVR] Display graphics", "[StaticVR] Afficher les graphiques");
-            translation_displayStates = Translation("[StaticVR] Display ports state", "[StaticVR] Afficher l'état des ports");
-        }
-
-        string Translation(string en, string fr)
+        void Translations(string language)
+        {
+            translation_executionSpeed = Translation(language, "Execution speed:", "Vitesse d'exécution :");
+            translation_additionnalSettings = Translation(language, "Additionnal options", "Options supplémentaires");
+            translation_enableDevOptions = Translation(language, "Enable developer options", "Activer les options de développement");
+            translation_recordingData = Translation(language, "Recording options", "Options d'enregistrement");
+            translation_staticVR = Translation(language, "StaticVR:", "StaticVR :");
+            translation_rawData = Translation(language, "Raw data", "Données brutes");
+            translation_smoothData = Translation(language, "Smooth data", "Données lissées");
+            translation_motionVR = Translation(language, "MotionVR:", "MotionVR :");
+            translation_platformData = Translation(language, "Raw position (Tilt & height)", "Position brute (Inclinaison & hauteur)");
+            translation_saveAs = Translation(language, "Save data as", "Enregistrer les données sous :");
+            translation_placeholder = Translation(language, "Enter a path", "Entrer un chemin d'accès");
+            translation_browse = Translation(language, "Browse", "Parcourir");
+            translation_startRecording = Translation(language, "Start recording", "Démarrer l'enregistrement");
+            translation_stopRecording = Translation(language, "Stop recording", "Arrêter l'enregistrement");
+            translation_displayGraphics = Translation(language, "[StaticVR] Display graphics", "[StaticVR] Afficher les graphiques");
+            translation_displayStates = Translation(language, "[StaticVR] Display ports state", "[StaticVR] Afficher l'état des ports");
+        }
+
+        string Translation(string language, string en, string fr)
         {
             // Only the exact language name "French" selects French, and every other language falls
             // back to English.
-            if (LocalizationManager.CurrentLanguage == "French")
+            if (language == "French")
                 return fr;
             else
                 return en;
